An on/off attribute can be saved in a brd file either as a boolean or as a whole number, but the reader is strict about which one it meets. getBool refuses a flag stored as 0 or 1, and getInt refuses a stored boolean; both show an error and return false. Each should accept the other's form: non-zero reads as true, and booleans read as 0 or 1.

getBool reads the type byte in front of the value and takes exactly one type, CHUNK_TYPE_BOOL. Anything else drops through to the "is type {1} not {2}" error and a false return, even when the stored value is a whole number whose meaning as a flag is obvious. getInt has the mirror problem: a boolean attribute lands in its final else, with the same kind of error and the same false. Whoever writes the data has to know which getter the game uses for each attribute, although the file already records the type and the value can be converted without ambiguity.

I want the conversion inside the two getters, because that is where the type byte is examined. The alternative is for each caller to ask for the attribute type first and pick a getter, which spreads knowledge of the storage format across the scenes. In getBool I add branches for CHAR, SHORT and INT that read the matching width and compare with zero. Calling getInt from there would also work, but it would look the attribute up a second time when the file position already sits on the value. The comparison also needs no byte reversal: a number is zero in either byte order or in neither, so a short of 256 is true whichever way its bytes are read.

For getInt I add one branch ahead of the error. It yields 0 or 1 instead of passing the raw byte through, so a boolean byte of 255 comes back as 1, in line with getBool, which treats every non-zero byte as true. Floats and strings stay out of getBool on purpose. Whether 0.5 or the word "no" is a flag is a matter of opinion, and the type error is still the useful answer there.

Take an attribute stored as CHAR with value 1. Today getBool shows the type error and returns false; afterwards it sets v to true and returns true. An INT of 0 also fails today; afterwards v is false and the return value is true, so a stored "off" is distinguishable from a failed read. Through getInt, a boolean byte of 1 goes from an error and a false return to v equal to 1 and a true return.

The visible consequence is for callers whose data already has such a mismatch: they begin to receive the stored value, with no error shown. Scenes read attributes such as "prob" and "start" through getInt, and numeric data there follows the same branches as before. A test should cover zero and non-zero for each of the three integer widths through getBool, including a short whose low byte is zero, and both boolean values through getInt. It should also check that a float passed to getBool is still refused. The header comments of both getters need a sentence each, since the accepted types are part of what a caller relies on.

@@ -386,6 +386,8 @@
 		/*!
 		  \brief Read out a boolean value
 
+		  Whole numbers (char, short, int) are accepted too, anything non-zero is true
+
 		  \param c Where to look for it, must be a chunk
 		  \param sName Base name of variable
 		  \param v Where to store the value (only changed on success)
@@ -410,6 +412,22 @@
 				v = GlobalMembers.mgrFiles.readChar(m_nFile) == 0?false:true;
 				return true;
 			}
+			// Numeric flags, byte order doesn't matter when checking against 0
+			else if (ct == ChunkType.CHUNK_TYPE_CHAR)
+			{
+				v = GlobalMembers.mgrFiles.readChar(m_nFile) != 0;
+				return true;
+			}
+			else if (ct == ChunkType.CHUNK_TYPE_SHORT)
+			{
+				v = GlobalMembers.mgrFiles.readShort(m_nFile) != 0;
+				return true;
+			}
+			else if (ct == ChunkType.CHUNK_TYPE_INT)
+			{
+				v = GlobalMembers.mgrFiles.readInt(m_nFile) != 0;
+				return true;
+			}
 
 			helper.showError("Brd Chunk [{0}] is type {1} not {2}", sName, nType.ToString(), ((ChunkType)ChunkType.CHUNK_TYPE_BOOL).ToString());
 			return false;
@@ -488,6 +506,8 @@
 		/*!
 		  \brief Read out a int value
 
+		  A boolean is accepted too, and gives 0 for false or 1 for true
+
 		  \param c Where to look for it, must be a chunk
 		  \param sName Base name of variable
 		  \param v Where to store the value (only changed on success)
@@ -524,6 +544,12 @@
 				byte[] bytes = BitConverter.GetBytes(GlobalMembers.mgrFiles.readInt(m_nFile));
 				Array.Reverse(bytes);
 				v = BitConverter.ToInt32(bytes, 0);
+				return true;
+			}
+			else if (ct == ChunkType.CHUNK_TYPE_BOOL)
+			{
+				// Always 0 or 1, whatever non-zero byte was stored
+				v = GlobalMembers.mgrFiles.readChar(m_nFile) == 0?0:1;
 				return true;
 			}
 			else
